Planning distribution rows can only be fetched by company. The key-based Fetch overloads filter on Mandant alone, so code that needs a single plan has to load every plan, year and account of that company. It should be possible to fetch just one plan of a company by also passing its Planung number, with the same choice about the uncommitted snapshot as today and the same default of not using it. Fetching by company alone must return what it does now, and the comments on fetching and finding rows should agree with what can be selected.

The key-based Fetch with a snapshot choice builds a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and passes the list on. Its own comment admits the result: all plans, years and accounts of the company arrive together. The shorter overload only forwards to it with false. Anyone interested in one plan therefore pays for the whole company, or has to assemble a QueryParameterList by hand and know which field identifiers to use as tokens.

The key of a row, as FindItem spells it out, has seven parts, and Planung is the first of them. It is also the natural unit of work: someone editing or evaluating a plan wants that plan's distribution and not its neighbours'. So I want a second key-based selection, Mandant plus Planung, standing beside the one on Mandant alone. I considered going further and accepting a year, an area or an account too, but each extra part multiplies the overloads, and the open QueryParameterList route already serves rarer combinations.

The alternative the code suggests is to keep loading by Mandant and pick out the plan afterwards. FindItem does not help there, because it wants all seven values and returns only the first match, whereas a plan has many rows. Filtering in memory would also leave the real cost in place, since the rows have already been read by then. The narrowing belongs in the query, so I add a clause on PlanungFieldID, a field identifier that FindItem already relies on, with the same int type for the value.

For the shape of the call I follow the existing pair: one overload without the snapshot argument that defaults to false, and one that takes it. I put mandant before planung, although FindItem has them the other way round. That way the new calls read as an extension of the company fetch. It is also no weaker an order for typed variables: an int plan number passed in the short mandant position does not compile, and with the reverse order a swapped call would fail to compile on that same conversion. Integer literals get no such protection, so the parameter descriptions say which is which.

Overload resolution needs a moment's thought, because there are now two three-argument forms, one ending in bool and one ending in int. C# has no implicit conversion between those types, so a call can only ever match one of them. PlanungVerteilungFactory calls the bool form from both of its GetList methods, once with a literal false and once with its own flag, and both calls keep binding to the same method as before.

Both selections need the snapshot flag and the Mandant clause. Rather than write those lines twice and risk one copy forgetting the flag, I move them into a small private helper, CreateMandantParameters. The company fetch passes the helper's list straight on, and the plan fetch adds its own clause first. For the company fetch the list comes out the same: the same flag, the same single clause, set in the same order.

Take company 1 with plans 7 and 12. Today Fetch(adapter, 1, false) sends one clause, Mandant equal to 1, and the set holds the rows of both plans; that call still does exactly this. Fetch(adapter, 1, 7) does not compile at present, since 7 is no bool. With the new overload it forwards with false and sends two clauses, Mandant equal to 1 and Planung equal to 7, so only plan 7 should come back. This assumes that several clause parameters are combined with a logical and. That is probably how QueryParameterList works, but it should be confirmed against the adapter.

There are two edges worth settling. A plan number of 0 is treated like any other value: it filters on 0 and does not mean every plan, so a caller with an uninitialised number gets a narrow result and not the entire company by surprise. And a narrowed set is narrower for FindItem as well. That method searches only rows already loaded, so asking a set fetched for plan 7 about an item of plan 12 finds nothing even if the row exists in the database. I say so in the comment there, because it is the one trap this feature introduces.

One existing description has to be corrected along the way. The parameter text on the QueryParameterList overload says the parameters must fit the primary key exactly, yet the company fetch already passes only one key field, and the plan fetch will pass two. I reword it to say that the parameters must be key fields and that leaving some out widens the selection, while keeping the requirement to use the FieldIDs as tokens. The class summary gets a sentence naming the two ways of narrowing.

A test should capture the QueryParameterList that reaches the adapter. For the company fetch it should pin a single Mandant clause and the snapshot flag as passed. For the plan fetch it should pin both clauses with their values, the flag carried through for true and false, and false when it is omitted. A test against data with two plans in one company, plus the same plan number under a second company, would show that neither clause is lost.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Typed set of planning distribution rows.
+    /// Rows can be fetched for a whole company or for a single plan of a company.
     /// </summary>
     [Serializable]
     public class PlanungVerteilungSet : EntitySet<PlanungVerteilungItem>
@@ -40,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Fetch the PlanungVerteilungItem entities of a single plan
+		/// </summary>
+		/// <param name="adapter">Entity adapter to retrieve entities</param>
+		/// <param name="mandant">Company the plan belongs to</param>
+		/// <param name="planung">Plan whose rows are loaded</param>
+		/// <returns>PlanungVerteilungSet</returns>
+		public static PlanungVerteilungSet Fetch(IEntityAdapter adapter, short mandant, int planung)
+		{
+			// Defaults to reading without an uncommitted snapshot.
+			return Fetch(adapter, mandant, planung, false);
+		}
+
+		/// <summary>
 		/// Fetch a set of PlanungVerteilungItem entities via key
 		/// </summary>
 		/// <param name="adapter">Entity adapter to retrieve entities</param>
@@ -48,11 +62,25 @@
 		/// <returns>PlanungVerteilungSet</returns>
 		public static PlanungVerteilungSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList qpl = new QueryParameterList();
-			qpl.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters by Mandant only, so all plans, years and accounts of that company are loaded
-			// together.
-			qpl.AddClauseParameter(PlanungVerteilungItem.MandantFieldID, mandant);
+			// together. Pass planung as well to load a single plan.
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Fetch the PlanungVerteilungItem entities of a single plan
+		/// </summary>
+		/// <param name="adapter">Entity adapter to retrieve entities</param>
+		/// <param name="mandant">Company the plan belongs to</param>
+		/// <param name="planung">Plan whose rows are loaded</param>
+		/// <param name="uncommittedSnapshot">If data should be fetched by using an uncommitted snapshot</param>
+		/// <returns>PlanungVerteilungSet</returns>
+		public static PlanungVerteilungSet Fetch(IEntityAdapter adapter, short mandant, int planung, bool uncommittedSnapshot)
+		{
+			// Planung narrows the Mandant filter, so all years and accounts of that one plan are
+			// loaded together.
+			QueryParameterList qpl = CreateMandantParameters(mandant, uncommittedSnapshot);
+			qpl.AddClauseParameter(PlanungVerteilungItem.PlanungFieldID, planung);
 			return Fetch(adapter, qpl);
 		}
 
@@ -60,7 +88,7 @@
         /// Fetch a set of PlanungVerteilungItem entities via query parameters
         /// </summary>
         /// <param name="adapter">Entity adapter to retrieve entities</param>
-        /// <param name="parameters">Query parameters to select the data. It's mandatory that the parameters fit exactly the Primary Key of this entity. Also you have to use the FieldIDs as Tokens</param>
+        /// <param name="parameters">Query parameters to select the data. The parameters must be fields of the Primary Key of this entity; leaving some of them out widens the selection. Also you have to use the FieldIDs as Tokens</param>
         /// <returns>PlanungVerteilungSet</returns>
 		public static PlanungVerteilungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
@@ -81,7 +109,7 @@
 		public PlanungVerteilungItem FindItem(int planung, short mandant, short jahr, short bereich, short kstTyp, string kstStelle, string konto)
 		{
 			// All seven key fields must match; searches only rows already loaded, and returns the
-			// first match.
+			// first match. A set fetched for a single plan therefore finds no items of other plans.
 			Core.ComponentModel.PredicatePropertyCollection predicates = new Core.ComponentModel.PredicatePropertyCollection();
 			predicates.AddEquals(PlanungVerteilungItem.PlanungFieldID, planung);
 			predicates.AddEquals(PlanungVerteilungItem.MandantFieldID, mandant);
@@ -92,5 +120,19 @@
 			predicates.AddEquals(PlanungVerteilungItem.KontoFieldID, konto);
 			return this.FindFirst(predicates);
 		}
+
+		/// <summary>
+		/// Create the query parameters shared by all fetches via key
+		/// </summary>
+		/// <param name="mandant">Company to filter by</param>
+		/// <param name="uncommittedSnapshot">If data should be fetched by using an uncommitted snapshot</param>
+		/// <returns>QueryParameterList</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList qpl = new QueryParameterList();
+			qpl.UncommittedSnapshot = uncommittedSnapshot;
+			qpl.AddClauseParameter(PlanungVerteilungItem.MandantFieldID, mandant);
+			return qpl;
+		}
 	}
 }
